The crown manager keeps a league's crowns to itself. Other code can award a crown and ask whether a whole league is finished, but it cannot find out which zombies have a crown in a league, whether a given one is won, or how many are won so far. A fight that wins a crown also gives no sign of it, so the win cannot be announced. Make that progress readable, and let the award call report whether it has just won a crown. A crown listed twice in the data must count once. Awarding, payment, saved keys and existing calls must keep working.

Today the manager knows everything about crown progress and shares almost none of it. The constructor fills a list of zombie keys per league and a table of rewards per league and zombie, and IsUnLocked reads the saved flag for one crown. IsUnLocked is private, though, and the only question outsiders can ask is IsAllRewardClaimed, which gives up with false at the first crown that is not won. A league with one crown missing therefore looks the same as a league with none won.

SetUnLockStatus has a similar gap. It returns nothing both when it leaves early, because there is no such crown or it is already won, and when it saves the flag and pays the coins. The fight mode calls it as a plain statement with the league's key and a zombie key, and gets no answer it could use to announce a new crown. Working that out from outside would mean comparing coin totals before and after, which is fragile and says nothing if a reward is zero.

I want three small reads: the zombies with a crown in a league, whether one particular crown is won, and how many are won. The first gives a screen its rows and, through its count, the total. The second gives each row its state. The third serves a short "1 of 2" label without each screen writing its own loop. I considered offering only the crowns still to be won, but a display normally wants the won ones too, and the remaining ones follow from the list and the per-crown answer.

For the award I change the return type from void to bool: false on the early exit, true once the coins are added. The existing call ignores the result and still compiles as it stands. An event raised by the manager would be the other route, but it brings subscription and clean-up for something the single caller can learn on the spot. The condition, the saved flag and the two payments stay in the same order, so the first win pays and a repeat pays nothing, as now.

Publishing the list exposes a detail that has been harmless until now. The constructor adds the zombie key for every row without checking, while the reward table is written by key and simply overwritten. Take the rows league1, zombieA, 100, 5, then league1, zombieB, 50, 0, then league1, zombieA, 200, 0. The present lines leave the list as zombieA, zombieB, zombieA and the reward for zombieA as 200 gold. For the all-won question the repeat only means checking the same flag twice. For progress it would be wrong: with zombieA won, a count over that list gives 2 of 3. With a membership check before adding, the list is zombieA, zombieB, the count is 1 of 2, and the reward is still the later 200 gold, because the assignment stays outside the check.

The list goes out as a copy. IsAllRewardClaimed walks the stored one, so a screen that sorted or trimmed a shared list could quietly change which crowns a league requires. These lists are probably a handful of entries, so copying costs little. A league with no crowns gives an empty list and a count of zero, which spares callers a null check.

The per-crown read asks for two things: that the crown exists in the data and that its flag is saved. The flag alone would nearly do, since GetBool falls back to false, but a save could still hold a flag for a crown that has since left the data. Requiring both keeps this read in step with the list, and it is the same pair of facts SetUnLockStatus already weighs before it pays.

The league and zombie keys are joined with an underscore in three places, and the new read would make a fourth. Since the saved flag's name is built from that joined key, a slip in any one of them would look for a flag that was never written. I move the joining into one private helper that yields exactly the same text, so league1 and zombieA still become league1_zombieA and existing saves keep their meaning. IsAllRewardClaimed changes only in how it obtains that key.

A test should use the three rows above and a clean save. The list is zombieA then zombieB and the count is 0. Awarding zombieA returns true and adds 200 gold; awarding it again returns false and adds nothing. After that zombieA reads as won, zombieB does not, the count is 1, and the league is not fully claimed until zombieB is awarded. A zombie without a crown returns false from both the award and the read, and clearing a returned list must not affect the next answer. The rewards themselves stay private: showing them in advance is a separate need.

@@ -33,21 +33,26 @@
 				{
 					m_leagueCrowns.Add (l_leagueKey, new List<string> ());
 				}
-				m_leagueCrowns [l_leagueKey].Add (l_zombieKey);
-				m_crownRewards [l_leagueKey + "_" + l_zombieKey] = new CurrencyHolder (Utility.ParseStrToInt (l_values [2], 0), Utility.ParseStrToInt (l_values [3], 0));
+				// A crown listed twice is still one crown: the later line only replaces its reward.
+				if (!m_leagueCrowns [l_leagueKey].Contains (l_zombieKey))
+				{
+					m_leagueCrowns [l_leagueKey].Add (l_zombieKey);
+				}
+				m_crownRewards [GetCrownKey (l_leagueKey, l_zombieKey)] = new CurrencyHolder (Utility.ParseStrToInt (l_values [2], 0), Utility.ParseStrToInt (l_values [3], 0));
 			}
 		}
 
 		/// <summary>
 		/// The league's boss was beaten with a_zombieKey: its crown is won and its reward paid, the
 		/// first time only. A zombie with no crown in the league wins nothing.
+		/// Returns whether the crown was won by this call.
 		/// </summary>
-		public void SetUnLockStatus (string a_leagueKey, string a_zombieKey)
+		public bool SetUnLockStatus (string a_leagueKey, string a_zombieKey)
 		{
-			string l_crownKey = a_leagueKey + "_" + a_zombieKey;
+			string l_crownKey = GetCrownKey (a_leagueKey, a_zombieKey);
 			if (!m_crownRewards.ContainsKey (l_crownKey) || IsUnLocked (l_crownKey))
 			{
-				return;
+				return false;
 			}
 
 			DataUtility.SetBool (l_crownKey + m_unlockedKey, true);
@@ -56,6 +61,7 @@
 			PlayerProfile l_profile = GameManager.Instance.PlayerProfile;
 			l_profile.Currency.AddCurrency (eCurrencyType.CURRENCY_GOLD_COINS, l_reward.GoldCoins);
 			l_profile.Currency.AddCurrency (eCurrencyType.CURRENCY_SILVER_COINS, l_reward.SilverCoins);
+			return true;
 		}
 
 		/// <summary>
@@ -68,7 +74,7 @@
 			{
 				foreach (string l_zombieKey in l_zombies)
 				{
-					if (!IsUnLocked (a_leagueKey + "_" + l_zombieKey))
+					if (!IsUnLocked (GetCrownKey (a_leagueKey, l_zombieKey)))
 					{
 						return false;
 					}
@@ -77,6 +83,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The zombies with a crown in the league, in the order of the crown data (empty for a
+		/// league without crowns). The list is a copy.
+		/// </summary>
+		public List<string> GetCrownZombies (string a_leagueKey)
+		{
+			List<string> l_zombies;
+			return m_leagueCrowns.TryGetValue (a_leagueKey, out l_zombies) ? new List<string> (l_zombies) : new List<string> ();
+		}
+
+		/// <summary>
+		/// Whether the zombie's crown for the league is won (false for a zombie without one).
+		/// </summary>
+		public bool IsCrownWon (string a_leagueKey, string a_zombieKey)
+		{
+			string l_crownKey = GetCrownKey (a_leagueKey, a_zombieKey);
+			return m_crownRewards.ContainsKey (l_crownKey) && IsUnLocked (l_crownKey);
+		}
+
+		/// <summary>
+		/// How many crowns of the league are won.
+		/// </summary>
+		public int GetWonCrownCount (string a_leagueKey)
+		{
+			int l_wonCount = 0;
+			foreach (string l_zombieKey in GetCrownZombies (a_leagueKey))
+			{
+				if (IsCrownWon (a_leagueKey, l_zombieKey))
+				{
+					l_wonCount++;
+				}
+			}
+			return l_wonCount;
+		}
+
+		private string GetCrownKey (string a_leagueKey, string a_zombieKey)
+		{
+			return a_leagueKey + "_" + a_zombieKey;
+		}
+
 		private bool IsUnLocked (string a_crownKey)
 		{
 			return DataUtility.GetBool (a_crownKey + m_unlockedKey, false);
